When the active Revit document has no usable type for a design data sizing family, the template family is loaded to replace it. If that goes wrong, the user gets an empty result and no explanation, and any family of the same name has already been deleted by then. Please make these failures visible: a template that is missing or cannot be accessed, a load that gives no family, and a loaded family without a type should each stop with an error naming the requested family and the template path. A missing template must be detected before anything is deleted.

The fallback in checkFamily runs when no symbol of the requested family is found. As its summary says, it deletes any family with that name, loads the template for the category, renames it and returns its symbol. The same summary admits that the result can be empty if the load gives no family or no symbol. An empty list is therefore the only trace of a failed load, and it says neither which family was wanted nor which file was tried.

The order of the steps makes this worse. The collector that finds old families to delete is set up as soon as the fallback starts, while famDir is only put together afterwards, right before LoadFamily. Nothing checks that famDir points at a file. With a broken installation the method removes what the document had and only then discovers that it has nothing to put in its place.

I want the template path settled first. Building famDir needs only the base folder and a_revitCategory, so it can move to the top of the fallback without depending on anything the deletion does. Right after it, a File.Exists check throws a FileNotFoundException that carries the requested name in its message and the path both in the message and as the file name. File.Exists also returns false when access is denied, so the message says "missing or cannot be accessed" and does not claim more than the check knows.

The same check covers a category that is neither duct accessory nor pipe accessory. Today famDir then stays the bare base folder and is handed to LoadFamily as if it were a family file. File.Exists is false for a directory, so such a call now ends in the same exception, with the folder as the path. A separate branch for unsupported categories would add code without telling the reader much more.

Two failures can only be seen after the load: famDummy is null, or LookupSymbol gives null. Each gets an else branch with an InvalidOperationException of its own, because the remedies differ: one points at the load, the other at the content of the template. A single test for an empty list at the end would be shorter, but it would blur the two. I test famDummy and not the return value of LoadFamily, since the present code already decides on famDummy and I do not want to reject a load that delivers a family today.

Take a requested name of "Sizing A", the duct accessory category and a base folder C:\Data that has no Design subfolder. Under the present lines an old "Sizing A" without symbols is deleted, LoadFamily gets a path that does not exist, and if it answers with a null famDummy the caller receives a list with 0 entries. Under the new lines the exception comes before the deletion and names "Sizing A" and the full path below C:\Data\Design. With the template in place and holding a type, both versions return one symbol renamed "Empty".

The visible difference for callers is that a list with 0 entries no longer comes back; they get an exception instead. I accept that, because an empty sizing list probably leads to a project that silently lacks its sizing data. For the two failures after the load, the deletion has already happened, and undoing it is probably the job of the transaction around the call; that still has to be checked. If a renamed family without a type did stay in the document, the next call would find no symbol and delete it by name again.

Tests should pin down that a missing template throws FileNotFoundException with the path in FileName and that a family of the requested name without symbols is still in the document afterwards. A template without a type should give the InvalidOperationException that mentions both name and path. A document that already holds a matching symbol should return it even when the template file is absent, because the check sits inside the fallback. The summary and the comment at the load both promise an empty list today, so they have to change too.

@@ -199,9 +199,10 @@
 
         /// <summary>
         /// Collects every family symbol in the category whose family name matches exactly. If there
-        /// are none, it deletes any family with that name, loads the template family for the
-        /// category, renames it and returns its symbol. The result can be empty if the load gives
-        /// no family or no symbol.
+        /// are none, it makes sure the template file for the category exists, deletes any family
+        /// with that name, loads the template, renames it and returns its symbol. The result is
+        /// never empty: a missing template, a load that gives no family and a family without a
+        /// symbol each end in an exception naming the requested family and the template path.
         /// </summary>
         private unsafe System.Collections.Generic.List<global::Autodesk.Revit.DB.FamilySymbol> checkFamily(
                                                                                                             string a_familyName, global::Autodesk.Revit.DB.BuiltInCategory a_revitCategory)
@@ -244,6 +245,23 @@
             // family.
             if (revitFamilies.Count == 0)
             {
+                // The template path is built from the base folder in Module1.bbga() and checked
+                // before anything is deleted, so a missing file costs the document nothing.
+                famDir = new string(global::Module1.bbga());
+                if (a_revitCategory == global::Autodesk.Revit.DB.BuiltInCategory.OST_DuctAccessory)
+                {
+                    famDir = famDir + "\\Design\\BelviLix_design_data_ducts.rfa";
+                }
+                else if (a_revitCategory == global::Autodesk.Revit.DB.BuiltInCategory.OST_PipeAccessory)
+                {
+                    famDir = famDir + "\\Design\\BelviLix_design_data_pipes.rfa";
+                }
+                if (!global::System.IO.File.Exists(famDir))
+                {
+                    throw new global::System.IO.FileNotFoundException(
+                        "The template for the design data family \"" + a_familyName + "\" is missing or cannot be accessed: " + famDir, famDir);
+                }
+
                 collector = new global::Autodesk.Revit.DB.FilteredElementCollector(m_rApp.ActiveUIDocument.Document);
                 collector.WherePasses(new global::Autodesk.Revit.DB.ElementClassFilter(typeof(global::Autodesk.Revit.DB.Family)));
                 revitFam2Symb = collector.ToElements();
@@ -258,24 +276,11 @@
                     }
                 }
 
-                // The base folder is the string built from Module1.bbga(). The template file path
-                // is appended below.
-                famDir = new string(global::Module1.bbga());
-
                 // Creating default objects for the created mechanical families, which are
                 // representing the BelviLix design datasets.
-
-                if (a_revitCategory == global::Autodesk.Revit.DB.BuiltInCategory.OST_DuctAccessory)
-                {
-                    famDir = famDir + "\\Design\\BelviLix_design_data_ducts.rfa";
-                }
-                else if (a_revitCategory == global::Autodesk.Revit.DB.BuiltInCategory.OST_PipeAccessory)
-                {
-                    famDir = famDir + "\\Design\\BelviLix_design_data_pipes.rfa";
-                }
                 iFamilyLoadOpt = new Welvidor.RevitCommonUtils.AutomaticFamilyLoadOptions();
                 // AutomaticFamilyLoadOptions is passed in as the load options. If the load
-                // produces no family, famDummy stays null and the method returns an empty list.
+                // produces no family, famDummy stays null and the else branch below throws.
                 m_rApp.ActiveUIDocument.Document.LoadFamily(famDir, iFamilyLoadOpt, out famDummy);
                 if (famDummy != null)
                 {
@@ -290,6 +295,16 @@
                         famGeneralDummy.Name = "Empty";
                         revitFamilies.Add(famGeneralDummy);
                     }
+                    else
+                    {
+                        throw new global::System.InvalidOperationException(
+                            "The template " + famDir + " has no type to use for the design data family \"" + a_familyName + "\".");
+                    }
+                }
+                else
+                {
+                    throw new global::System.InvalidOperationException(
+                        "Loading the template " + famDir + " gave no family for \"" + a_familyName + "\".");
                 }
             }
             global::System.GC.KeepAlive(this);
